The battle HUD has a `setTime` text slot that nothing ever writes to. Players get no sense of how long the current turn has lasted. Whoever lays out the scene cannot use that slot for a turn clock either. The HUD should show a clock for the current turn that restarts whenever the turn passes to the other player. It should count up by default. Optionally, it should count down from a per-turn limit set in the inspector and change colour when only a few seconds are left. The clock is for display only and must not change how turns end.

The component declares three text fields: `setText`, `setTime` and `roundText`. `Start` and the event handlers set up the names and the turn label. `Update` fills `setText` with the remaining count and the two `scoreText` fields with the round scores, orders the panels and moves `currentPlayerFlash`. Nothing in the component ever touches `setTime`. Its name and its place next to `setText` suggest it was meant to show time for the set or turn. As things stand, a designer can wire a Text into it and it will keep whatever placeholder it had in the scene.

The cause is plain: no time is tracked anywhere in the component. The only signal for a new turn is `OnPlayerChanger`, which fires through `onPlayerChange`. That is the natural moment to start the clock again. That handler already replays the turn label on every change, so resetting the clock beside it ties the two visible cues to the same event.

I want to keep the state minimal. I need a private `turnStartTime` recorded from `Time.time`, and `Update` derives the displayed value from `Time.time - turnStartTime` every frame. I could instead accumulate `Time.deltaTime` in a float, but that is one more thing to keep correct. Subtracting a timestamp gives the same result and needs nothing but the reset in `OnPlayerChanger`. Both approaches follow `Time.timeScale`, so pausing the game by zeroing the time scale also freezes the clock. That is what I want for a HUD.

For the option I add a public `turnTimeLimit` float defaulting to 0. Zero means the clock counts up and shows elapsed time. Any positive value makes it count down from that limit. A public `turnTimeWarning` (default 5 seconds) and `turnTimeWarningColor` (default red) control the colour change near the end. I considered a separate bool to choose between counting up and counting down. A limit of zero already has no sensible countdown meaning, so one field covers both cases, and scenes that never set it keep a plain count-up clock.

The colour needs a baseline to return to after a warning. I cache `setTime.color` in `Start` as `setTimeNormalColor`. The fallback is white in case `setTime` is missing. In count-up mode I always apply the cached colour. In countdown mode I pick the warning colour when the remaining time is at or below `turnTimeWarning`, and the cached colour otherwise. When the player changes, the next frame recomputes from a fresh start, so the red disappears without any extra code in the handler.

Formatting is minutes and zero-padded seconds, written as `seconds / 60` followed by a colon and `(seconds % 60).ToString("00")`. For the countdown I round the remaining time up with `Mathf.CeilToInt`. That way the display reads the full limit at the start of a turn and only reaches 0:00 when time is actually out. For count-up I use `Mathf.FloorToInt`, so the first second shows 0:00. The remaining time is clamped at zero with `Mathf.Max`, and the display holds at 0:00 in red instead of going negative.

Here are two worked cases. With `turnTimeLimit` at 30, 12.3 seconds after a player change the remaining time is 17.7. It rounds up to 18, the text reads "0:18" in the normal colour. At 26.1 seconds the remaining 3.9 rounds to 4, giving "0:04", and because 3.9 is at most 5 it turns red. With the default limit of 0, 75.6 seconds into a turn the text reads "1:15". Under the present lines all of these cases show whatever static text the scene gave `setTime`.

`setTime` can legitimately be unassigned. The scene setup code creates this component with `AddComponent` and assigns fields such as `roundText` by hand, and it probably does not wire every slot. So the new drawing method returns early when `setTime` is null, and `Start` only reads its colour when it exists. This is not a blanket null guard; it protects the one field the feature newly depends on, so a scene without a time label behaves exactly as today.

In `Start` I set `turnStartTime` before the existing early return on a missing `GameController.instance`. The first turn of a battle may begin without an `onPlayerChange` event, and in that case the clock should count from the moment the HUD starts rather than from zero game time. The early return and the event subscriptions stay where they are.

The drawing call goes at the end of `Update`, after the highlight placement. `Update` still reads `GameController.instance.gamingData` at its top, as it does today. So the clock adds no new failure mode and reorders nothing that is already drawn. I keep the time logic in its own method with its own formatting helper so that `Update` stays a readable list of HUD pieces. The file header describes what `Update` redraws and what the events do, so I extend it to mention the turn clock, the optional limit and the restart on player change. Otherwise that comment would become incomplete.

The clock is deliberately display-only. A countdown reaching zero does not end the turn or notify `GameController`. Enforcing a time limit belongs in game logic rather than in this HUD, and doing it here would change gameplay. The inspector names and the note in the task make clear that the limit is visual.

A test should check the following. A player change resets the text to the full limit in countdown mode, or to 0:00 in count-up mode. The warning colour appears exactly when the remaining time falls to `turnTimeWarning` or below. It reverts to the cached colour after the next change. The display never goes below 0:00. A HUD with no `setTime` assigned runs `Update` without error. Existing behaviour, meaning the scores, panel order, highlight and turn label text, should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * In-battle HUD for two players. Start subscribes to the round and player-change events and sets
  * the names. Every frame, Update redraws the remaining count, both players' scores for the current
- * round, which panel comes first, and where the current-player highlight sits. The events mark
- * round trophies and play a turn label.
+ * round, which panel comes first, where the current-player highlight sits, and a clock for the
+ * current turn. The clock counts up, or down from turnTimeLimit when that is above zero, and is for
+ * display only. The events mark round trophies, play a turn label and restart the turn clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,22 @@
     public Text setTime;
     public Text roundText;
 
+    //回合限时（秒），0表示只显示本回合已用时间
+    public float turnTimeLimit = 0f;
+    //剩余时间不超过此值时使用警告颜色
+    public float turnTimeWarning = 5f;
+    public Color turnTimeWarningColor = Color.red;
+
+    private float turnStartTime;
+    private Color setTimeNormalColor = Color.white;
+
     void Start()
     {
+        turnStartTime = Time.time;
+        if (setTime != null)
+        {
+            setTimeNormalColor = setTime.color;
+        }
         if (GameController.instance == null)
             return;
         GameController.instance.onBattleRoundUpdate += OnRoundUpdate;
@@ -78,6 +93,8 @@
         {
             currentPlayerFlash.position = aiPlayerUI.transform.position;
         }
+
+        UpdateTurnTime();
     }
 
     void OnRoundUpdate(int round)
@@ -103,6 +120,9 @@
     /// <param name="changePlayer"></param>
     void OnPlayerChanger(ShootingPlayer changePlayer)
     {
+        // A new turn starts the clock again.
+        turnStartTime = Time.time;
+
         // The label shows the local player's turn text or the opponent's name with a turn suffix,
         // and its tween is replayed on every change.
         if (changePlayer == GameController.mPlayer)
@@ -115,4 +135,32 @@
         }
         roundText.GetComponent<Cyvotor_TweenRuntime>().Play();
     }
+
+    /// <summary>
+    /// 显示本回合已用时间，或设置了限时时的剩余时间
+    /// </summary>
+    void UpdateTurnTime()
+    {
+        if (setTime == null)
+            return;
+
+        float elapsed = Time.time - turnStartTime;
+        if (turnTimeLimit > 0f)
+        {
+            // Rounded up so the full limit shows at the start and 0:00 only once time is out.
+            float remaining = Mathf.Max(0f, turnTimeLimit - elapsed);
+            setTime.text = FormatTurnTime(Mathf.CeilToInt(remaining));
+            setTime.color = remaining <= turnTimeWarning ? turnTimeWarningColor : setTimeNormalColor;
+        }
+        else
+        {
+            setTime.text = FormatTurnTime(Mathf.FloorToInt(elapsed));
+            setTime.color = setTimeNormalColor;
+        }
+    }
+
+    string FormatTurnTime(int seconds)
+    {
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
 }
